The save test for the PageViewer covers only the refusal: the overwrite question is cancelled and the old file stays. A Save... that writes nothing at all passes it just as well. Please also cover a save that goes through. Saving a plot service page under a new name should raise no overwrite question, leave a file that holds the page and that the service can load again, and clear the page's unsaved mark. The cancelled save should in turn be checked to leave that mark in place, because Close relies on it.

The present save test writes "kept" into a file, opens the PageViewer with one new page, picks Save..., types that file into the save dialog, presses OK and then presses Cancel on the overwrite question. It asserts that two dialogs were answered and that the file still reads "kept". Both checks are about what must not happen. None of these lines says what a save has to achieve when nobody stops it.

That leaves a real gap. Suppose the Save... handler shows its dialogs and then returns without writing anything. The answers count is 2, the file reads "kept", and the test passes. The same handler with a file name that is new produces no file, and nothing in this test notices. The refusal only means something next to a case where the same menu item, through the same dialogs, does write.

The natural counterpart is a save to a name that does not exist yet. I considered accepting the overwrite question instead, but these lines only establish that the question has a Cancel button. The caption of the accepting button would be a guess, and a wrong guess is expensive here: the timer never finds its button, the modal dialog stays open, and the Invoke that raised it does not return. A new name needs only the OK of the save dialog, which the present test already presses.

Driving the dialogs is the awkward part, since it sits inline in the one test with its two answers built into the tick handler: OK when answers is 0, Cancel otherwise. Copying some twenty lines of timer code for a second test would be poor, so I move it into SaveAnswering, which takes the view, the file and the buttons to press in turn, and returns how many dialogs it answered. The cancelled save becomes a call with "OK" and "Cancel", the new one a call with "OK" alone.

One property of the inline handler is worth keeping: every dialog after the first gets Cancel, however many there are. If the helper simply stopped at the end of its button list, an unexpected dialog would stay open and block the run. So a dialog beyond the list is still cancelled and still counted. For the new file with the single button "OK", a wrongly raised overwrite question makes the count 2 where the test expects 1, which is a plain failure instead of a hang.

The waiting keeps its shape as well. The loop runs until as many dialogs are answered as there are buttons, or until thirty seconds are over, and then the extra second follows. For the cancelled save the bound is still 2, for the new one it is 1. That last second matters more in the new case, because it is what gives a surplus dialog the time to appear and be counted. It also gives the handler time to finish writing before the file is read.

Next is what proves that the page was saved. The existence of a file is weak, since an empty one would do. The page that ShowNewPage makes is blank today, so there is nothing on it to recognise. I give it a frame called Shaft, defined and boxed through the plot service right after the page is added. The saved text then has to contain that name. I am assuming that the page XML carries frame names in plain text, which is probably so because a frame has to be found by its name after loading, but the first run should confirm it.

ShowNewPage also serves the properties test, so that test now opens its dialog on a page with one frame on it. Its subject is the unsaved mark, which a frame should not affect; if anything, a page with content is the more honest example of something unsaved. The alternative is to define the frame only inside the new test, after the tab has appeared, but then the content depends on the viewer following a later change. Defining it as part of making the page is simpler, and the comment on the helper says so.

The text check alone would still accept a file that holds the name but is of no use. So the new test deletes all pages, loads the file through the plot service and expects MaxPageNumber to be 1. For a save that writes the page, the name is found and the number is 1. For a handler that writes nothing, reading the file already throws because it is not there, and the test fails at that point.

The unsaved mark belongs in both cases. The comment on the properties test calls it the mark that Close asks by, so a wrong mark either loses work or nags about work that is safe. After the cancelled save the tab title must still end with " *"; after the successful one it must not. The cancelled test already receives the tab control from ShowNewPage and makes no use of it, so the check costs one line there. That a successful save clears the mark is what the mark implies, and if the viewer does not do it, that is a fault the test is right to show.

Cleaning up needs some care. The timer has to be disposed on the view's thread, where it is started, and this has to happen even when the menu click throws, or it would go on pressing Cancel in dialogs of later tests. SaveAnswering therefore does it in its own finally, through Invoke. What remains in the test's finally is hiding the view and deleting the pages, and the new test ends in the same way.

No check is weakened by this. The cancelled save still asserts two answers and the text "kept", and gains the mark. The new test pins down four things: exactly one dialog, a title without the mark, the frame's name in the file, and one page after loading it back. It writes into the directory of the test class under a name of its own, new.xml, so it does not meet the page.xml of its neighbour.

@@ -95,7 +95,8 @@
             }
         }
 
-        // Shows the PageViewer and waits until the plot service's one new page is in its tabs.
+        // Shows the PageViewer and waits until the plot service's one new page, with the frame Shaft
+        // on it, is in its tabs.
         private CloseButtonTabControl ShowNewPage(IPlotService plot, out ServiceView view)
         {
             ServiceView shown = null;
@@ -109,6 +110,8 @@
             }));
             plot.DelAllPages();
             plot.AddPage(1, "A4", "P", 0, 0);
+            plot.DfnFrame("1/Shaft");
+            plot.SetBox("1/Shaft", 0, 0, 190, 100, 0);
             DateTime end = DateTime.Now.AddSeconds(30);
             while ((int)shown.Invoke(new Func<int>(() => tab.TabCount)) == 0 && DateTime.Now < end)
                 Thread.Sleep(100);
@@ -116,45 +119,19 @@
             return tab;
         }
 
-        // A page of the plot service is unsaved; cancelling the PageViewer's properties dialog
-        // leaves it marked unsaved, the mark that Close asks by.
-        [Fact]
-        public void UnsavedPageStaysDirtyAfterPropertiesCancel()
-        {
-            IPlotService plot = (IPlotService)_registry.GetService(typeof(IPlotService));
-            ServiceView view;
-            CloseButtonTabControl tab = ShowNewPage(plot, out view);
-            try
-            {
-                view.Invoke(new MethodInvoker(() => WindowAnswers.Pressing(view, "cancel", view.Menu.MenuItems.Cast<MenuItem>()
-                    .First(m => m.Text == "Edit").MenuItems.Cast<MenuItem>().First(m => m.Text == "Properties...").PerformClick)));
-                Assert.EndsWith(" *", (string)view.Invoke(new Func<string>(() => tab.SelectedTab.Text)));
-            }
-            finally
-            {
-                plot.DelAllPages();
-                view.Invoke(new MethodInvoker(() => view.ViewVisible = false));
-            }
-        }
-
-        // Saving a page of the plot service over a file and answering Cancel to the overwrite
-        // question leaves the file as it was.
-        [Fact]
-        public void SaveCancelledAtTheOverwriteQuestionKeepsTheFile()
-        {
-            string file = Path.Combine(_dir, "page.xml");
-            File.WriteAllText(file, "kept");
-            IPlotService plot = (IPlotService)_registry.GetService(typeof(IPlotService));
-            ServiceView view;
-            CloseButtonTabControl tab = ShowNewPage(plot, out view);
-            // The save dialog gets the file and OK, the overwrite question Cancel.
+        // Picks Save... in the PageViewer and answers each dialog with the next of the buttons; the
+        // first one, the save dialog, gets the file too. A dialog beyond the buttons is cancelled.
+        // Returns the number of dialogs answered.
+        private static int SaveAnswering(ServiceView view, string file, params string[] buttons)
+        {
             int answers = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (o, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != view && f.Visible && f.Modal);
                 Control[] all = dialog == null ? new Control[0] : WindowAnswers.Descendants(dialog).ToArray();
-                Button b = all.OfType<Button>().FirstOrDefault(x => x.Text == (answers == 0 ? "OK" : "Cancel"));
+                string text = answers < buttons.Length ? buttons[answers] : "Cancel";
+                Button b = all.OfType<Button>().FirstOrDefault(x => x.Text == text);
                 if (b == null)
                     return;
                 if (answers++ == 0)
@@ -166,15 +143,83 @@
                 DateTime end = DateTime.Now.AddSeconds(30);
                 view.Invoke(new MethodInvoker(() => { timer.Start(); view.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == "File")
                     .MenuItems.Cast<MenuItem>().First(m => m.Text == "Save...").PerformClick(); }));
-                while (answers < 2 && DateTime.Now < end)
+                while (answers < buttons.Length && DateTime.Now < end)
                     Thread.Sleep(100);
                 Thread.Sleep(1000);
-                Assert.Equal(2, answers);
+                return answers;
+            }
+            finally
+            {
+                view.Invoke(new MethodInvoker(() => timer.Dispose()));
+            }
+        }
+
+        // A page of the plot service is unsaved; cancelling the PageViewer's properties dialog
+        // leaves it marked unsaved, the mark that Close asks by.
+        [Fact]
+        public void UnsavedPageStaysDirtyAfterPropertiesCancel()
+        {
+            IPlotService plot = (IPlotService)_registry.GetService(typeof(IPlotService));
+            ServiceView view;
+            CloseButtonTabControl tab = ShowNewPage(plot, out view);
+            try
+            {
+                view.Invoke(new MethodInvoker(() => WindowAnswers.Pressing(view, "cancel", view.Menu.MenuItems.Cast<MenuItem>()
+                    .First(m => m.Text == "Edit").MenuItems.Cast<MenuItem>().First(m => m.Text == "Properties...").PerformClick)));
+                Assert.EndsWith(" *", (string)view.Invoke(new Func<string>(() => tab.SelectedTab.Text)));
+            }
+            finally
+            {
+                plot.DelAllPages();
+                view.Invoke(new MethodInvoker(() => view.ViewVisible = false));
+            }
+        }
+
+        // Saving a page of the plot service to a new file asks no overwrite question, takes the
+        // unsaved mark off the page and writes a file that the service loads as one page again.
+        [Fact]
+        public void SaveToANewFileWritesThePage()
+        {
+            string file = Path.Combine(_dir, "new.xml");
+            IPlotService plot = (IPlotService)_registry.GetService(typeof(IPlotService));
+            ServiceView view;
+            CloseButtonTabControl tab = ShowNewPage(plot, out view);
+            try
+            {
+                Assert.Equal(1, SaveAnswering(view, file, "OK"));
+                string title = (string)view.Invoke(new Func<string>(() => tab.SelectedTab.Text));
+                Assert.False(title.EndsWith(" *"), "unsaved mark");
+                Assert.Contains("Shaft", File.ReadAllText(file));
+                plot.DelAllPages();
+                plot.LoadPage(file);
+                Assert.Equal(1, plot.MaxPageNumber);
+            }
+            finally
+            {
+                view.Invoke(new MethodInvoker(() => view.ViewVisible = false));
+                plot.DelAllPages();
+            }
+        }
+
+        // Saving a page of the plot service over a file and answering Cancel to the overwrite
+        // question leaves the file as it was and the page marked unsaved.
+        [Fact]
+        public void SaveCancelledAtTheOverwriteQuestionKeepsTheFile()
+        {
+            string file = Path.Combine(_dir, "page.xml");
+            File.WriteAllText(file, "kept");
+            IPlotService plot = (IPlotService)_registry.GetService(typeof(IPlotService));
+            ServiceView view;
+            CloseButtonTabControl tab = ShowNewPage(plot, out view);
+            try
+            {
+                Assert.Equal(2, SaveAnswering(view, file, "OK", "Cancel"));
+                Assert.EndsWith(" *", (string)view.Invoke(new Func<string>(() => tab.SelectedTab.Text)));
                 Assert.Equal("kept", File.ReadAllText(file));
             }
             finally
             {
-                view.Invoke(new MethodInvoker(() => { timer.Dispose(); view.ViewVisible = false; }));
+                view.Invoke(new MethodInvoker(() => view.ViewVisible = false));
                 plot.DelAllPages();
             }
         }
